Anyone typing a time into a property that uses this converter must spell it the long way. Quick entries such as 9, 930, 1730, 5p, 530pm or 5:30p are discarded as null, although each plainly names a time. Please accept these short entries wherever the converter reads text, using today's date as a typed 9:30 does. Without an AM/PM marker the hour is on the 24-hour clock. Text that is readable today must keep its present meaning, and text that names no real time, such as 960, 25 or 13p, must still give null.

The converter has one way of reading text, a call to DateTime.Parse, and it turns a FormatException into null. That suits a general date and time, but this class exists to read times, and people abbreviate times heavily. DateTime.Parse needs a hint that a number is an hour, either a separator or a full AM/PM designator. A bare 9 or 930 has neither, so it fails and the converter reports no valid time.

The failure is quiet, which makes it awkward. ConvertFrom returns null instead of raising anything, so the caller only learns that there is no value. I know of a property that carries this converter, and of two editors that hand values to ConvertFrom, one of them the text of a selected list item. An entry the user considers perfectly clear probably ends there as a lost or refused value.

The same parse is written three times: in ConvertFrom, in the InstanceDescriptor branch of ConvertTo, and in the branch of ConvertTo that turns a string into a DateTime. Each has its own try and catch of FormatException. If I taught only ConvertFrom the short entries, 930 would be a time there and null in ConvertTo, and the comment promising the same rule in both would become false. So all three have to read text through one routine, TryReadTime.

Order matters most for compatibility. TryReadTime calls DateTime.Parse first and considers a short entry only once that has thrown a FormatException. Anything that reads today therefore keeps its result, including text with a date in it. The new reading applies only to strings that currently give null. The opposite order would let my rules capture text that already has a meaning, and I do not want to reason about every culture's date forms to prove that harmless.

I considered passing a list of patterns to DateTime.ParseExact instead. It looks shorter, but patterns such as Hmm without a separator are known to be troublesome, because the hour specifier may take two digits and leave too few for the minutes. The list would also have to cover every mix of marker, spacing and separator. A small reader that splits the entry itself is longer, but its rules can be stated and checked.

The split works from the end. After trimming, everything behind the last digit is the marker, and the rest is the number part. If the number part contains the current culture's time separator, the hour is before it and the minutes after it. Otherwise one or two digits are an hour alone, and with more digits the last two are the minutes. Minutes must be exactly two digits and an hour one or two, so 12345 is refused because its hour part would be 123.

Take 930. At present DateTime.Parse throws, the catch returns null, and ConvertFrom returns null. With the new reading the hour text is 9 and the minute text is 30, so the result is 9:30 on today's date. 1730 likewise goes from null to 17:30. An entry such as 2010 becomes 20:10 and not a year, which is the right guess in a class whose job is times.

Take 530p. It gives null today. The marker is p, the digits split into 5 and 30, and the hour moves to the afternoon, so the result is 17:30. 5:30p reaches the same value through the separator. For the marker I accept a, am, p and pm in any case, plus the current culture's own designators in full. I do not accept the first letter of a local designator, because in some languages the morning and afternoon words begin with the same character.

Twelve needs care. With a marker the hour must lie between 1 and 12, and taking it modulo 12 before adding 12 for the afternoon makes 12a midnight and 12p noon. Entries such as 13p and 0a contradict themselves and give null. Without a marker the hour is on the 24-hour clock, so 5 means five in the morning and 0 means midnight. Guessing that 5 means the afternoon because offices tend to be open then would be a surprise.

Range checks keep nonsense out. 25 gives an hour past 23 and 960 gives 60 minutes, so both remain null, as they are now. I test digits against the plain characters 0 to 9, because char.IsDigit also accepts digits of other scripts, and subtracting the character zero from those would give a wrong number. Signs and slashes are not digits either, so a mistyped date does not slip through as a time.

The date part should match what users already get. DateTime.Parse gives today's date for text that holds only a time, so a short entry is built from today's year, month and day. I use the plain DateTime constructor instead of adding hours to DateTime.Today, because DateTime.Today carries a local kind while a parsed 9:30 has an unspecified one. Two spellings of the same time should not differ in that respect.

I am leaving the culture argument alone. ConvertFrom says that it parses with the current thread culture and does not consult the argument, and the short reader takes its separator and designators from the same current culture. Honouring the argument may be worthwhile, but it would change results for text that already parses, which is a separate decision. Keeping both readings on one culture at least means a full entry and a short one never disagree about what a separator is.

Error handling stays as callers know it. Unreadable text still yields null in all three places, and ConvertFrom keeps its outer catch, which wraps any other failure in the localized message with the value and its type. The InstanceDescriptor branch still looks up the constructor on the resulting DateTime, so a short entry there ends up as ticks like any other. The documentation has to say that short entries are accepted, since the comments now speak only of what DateTime.Parse can read.

A test should run under a fixed culture such as en-US and check 9, 930, 0930, 1730, 5p, 530pm, 5:30p, 12a and 12p for hour, minute and today's date. It should check that 25, 960, 13p, 0a, 12345 and the empty string give null, and that 9:30 and 5:30 PM equal what DateTime.Parse returns. The same inputs belong on ConvertTo with DateTime as the destination, and at least one on InstanceDescriptor. One case under a culture with its own designators would pin the marker rule.

@@ -15,6 +15,10 @@
 	/// <summary>
 	///  The TimeTypeConverter is a TypeConverter that is used to convert string values to a <see cref="System.DateTime"/> object(representing a time).
 	/// </summary>
+	/// <remarks>
+	/// Besides the text that <see cref="System.DateTime.Parse(string)"/> understands, short time entries such as
+	/// "9", "930", "1730", "5p" and "5:30p" are accepted. Without an AM/PM marker the hour is on the 24-hour clock.
+	/// </remarks>
 	public class TimeTypeConverter : TypeConverter
 	{
 		#region CanConvertFrom
@@ -79,26 +83,20 @@
 		/// <param name="culture"></param>
 		/// <param name="value"></param>
 		/// <returns>The converted Object</returns>
-		/// <remarks>Converts the values DateTime or String to a valid object.</remarks>
+		/// <remarks>Converts the values DateTime or String to a valid object. A string may be a short time entry such as "930" or "5p"; a string that names no time gives null.</remarks>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			// A string that DateTime.Parse cannot read yields null instead of an exception, so
-			// callers must treat null as "no valid time".
+			// A string that names no time yields null instead of an exception, so callers must
+			// treat null as "no valid time".
 			if (value is string)
 			{
 				try
 				{
+					// Reads with the current thread culture; the culture argument passed to
+					// this method is not consulted.
 					DateTime result;
-					try
-					{
-						// Parses with the current thread culture; the culture argument passed to
-						// this method is not consulted.
-						result = DateTime.Parse((string)value);
-					}
-					catch(FormatException)
-					{
+					if (!TryReadTime((string)value, out result))
 						return null;
-					}
 					return result;
 				}
 				catch (Exception ex)
@@ -125,7 +123,7 @@
 		/// </summary>
         /// <param name="context"></param>
         /// <param name="culture"></param>
-        /// <param name="value">The Date/Time to be converted</param>
+        /// <param name="value">The Date/Time to be converted, or text that names a time, including short entries such as "930" or "5p"</param>
         /// <param name="destinationType"></param>
         /// <returns></returns>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -150,18 +148,12 @@
                     return new InstanceDescriptor(constructorInfo, new object[] { ((System.DateTime)value).Ticks });
                 }
 
-                // A string is parsed first so the emitted constructor call still receives ticks;
-                // unparsable text yields null.
+                // A string is read first so the emitted constructor call still receives ticks;
+                // text that names no time yields null.
                 if (value is string)
                 {
-                    try
-                    {
-                        dateTime = DateTime.Parse((string)value);
-                    }
-                    catch(FormatException)
-                    {
+                    if (!TryReadTime((string)value, out dateTime))
                         return null;
-                    }
 
                     // The constructor is looked up on the parsed DateTime's type, because string
                     // has no Int64 constructor.
@@ -171,18 +163,12 @@
                 }
             }
 
-            // Same rule as ConvertFrom: text that cannot be parsed gives null rather than an
-            // exception.
+            // Same rule as ConvertFrom: short entries are accepted, and text that names no time
+            // gives null rather than an exception.
             if(destinationType == typeof(System.DateTime) && value is string)
             {
-                try
-                {
-                    dateTime = DateTime.Parse((string)value);
-                }
-                catch(FormatException)
-                {
+                if (!TryReadTime((string)value, out dateTime))
                     return null;
-                }
                 return dateTime;
             }
 
@@ -194,5 +180,113 @@
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 		#endregion //ConvertTo
+
+		#region TryReadTime
+		// Text that DateTime.Parse understands keeps the meaning it has there; only text that it
+		// rejects is tried as a short time entry.
+		private static bool TryReadTime(string text, out DateTime result)
+		{
+			try
+			{
+				result = DateTime.Parse(text);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return TryReadShortTime(text, out result);
+			}
+		}
+		#endregion //TryReadTime
+
+		#region TryReadShortTime
+		// Reads entries such as "9", "930", "1730", "5p" and "5:30p" as a time of the current day.
+		private static bool TryReadShortTime(string text, out DateTime result)
+		{
+			result = DateTime.MinValue;
+			DateTimeFormatInfo format = DateTimeFormatInfo.CurrentInfo;
+
+			// Whatever follows the last digit is the AM/PM marker.
+			string entry = text.Trim();
+			int digitsEnd = entry.Length;
+			while (digitsEnd > 0 && !IsDigit(entry[digitsEnd - 1]))
+				digitsEnd--;
+
+			string digits = entry.Substring(0, digitsEnd);
+			string marker = entry.Substring(digitsEnd).Trim();
+
+			// Without a separator, one or two digits are the hour alone; with more digits the
+			// last two are the minutes.
+			string hourText = digits;
+			string minuteText = "00";
+			int separatorIndex = digits.IndexOf(format.TimeSeparator, StringComparison.Ordinal);
+			if (separatorIndex >= 0)
+			{
+				hourText = digits.Substring(0, separatorIndex);
+				minuteText = digits.Substring(separatorIndex + format.TimeSeparator.Length);
+			}
+			else if (digits.Length > 2)
+			{
+				hourText = digits.Substring(0, digits.Length - 2);
+				minuteText = digits.Substring(digits.Length - 2);
+			}
+
+			int hour;
+			int minute;
+			if (minuteText.Length != 2 || !TryReadNumber(hourText, out hour) || !TryReadNumber(minuteText, out minute))
+				return false;
+
+			if (marker.Length > 0)
+			{
+				bool isPM = IsMarker(marker, "p", "pm", format.PMDesignator);
+				if (!isPM && !IsMarker(marker, "a", "am", format.AMDesignator))
+					return false;
+
+				if (hour < 1 || hour > 12)
+					return false;
+
+				// 12 AM is midnight and 12 PM is noon.
+				hour = hour % 12;
+				if (isPM)
+					hour += 12;
+			}
+
+			if (hour > 23 || minute > 59)
+				return false;
+
+			// Built from its parts so the Kind stays unspecified, as it is for a parsed time.
+			DateTime today = DateTime.Today;
+			result = new DateTime(today.Year, today.Month, today.Day, hour, minute, 0);
+			return true;
+		}
+
+		private static bool IsMarker(string marker, string letter, string abbreviation, string designator)
+		{
+			return string.Equals(marker, letter, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(marker, abbreviation, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(marker, designator, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Reads a number of one or two digits.
+		private static bool TryReadNumber(string text, out int number)
+		{
+			number = 0;
+			if (text.Length < 1 || text.Length > 2)
+				return false;
+
+			foreach (char c in text)
+			{
+				if (!IsDigit(c))
+					return false;
+				number = number * 10 + (c - '0');
+			}
+			return true;
+		}
+
+		// char.IsDigit also accepts the digits of other scripts, which TryReadNumber cannot add up.
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+		#endregion //TryReadShortTime
 	}
 }
